Blank data fields leave visible gaps in the payment certificate. When the contract date is missing, the contract sentence reads "Visto il Contratto  N.O …" with a double space. When a contract field holds only spaces, its label is printed with nothing after it. The INAIL and policy details and the article number of the specifications can also come out as empty holes instead of the dotted placeholder. A policy number made only of blanks still prints the whole policy clause. The entity line can also carry trailing spaces. Blank fields should be treated as missing so the printed sentences read cleanly.

The certificate text is built from free-text fields of the job data, and those fields are not always clean. Many of the checks in this class use string.IsNullOrEmpty and trim the value only afterwards. A value made only of spaces passes the check as if it held data. Trimming then turns it into an empty string, so the label that goes in front of it is printed with nothing behind it.

CostruisciStringaContratto shows the problem most clearly. Every optional part is written with its own leading space: " N.O ", " REGISTRATO A ", " IL " and so on. Only the first part, "IN DATA ", has none. DatiContratto then adds the result after "Visto il Contratto ", which already ends in a space. If the contract has a date, the sentence reads correctly. If the date is missing and the number is 12, it comes out as "Visto il Contratto  N.O 12", with two spaces. If no contract data is filled in at all, it comes out as "Visto il Contratto  con il quale…", also with two spaces. If the number field holds three spaces, it comes out as "Visto il Contratto IN DATA 01/02/2020 N.O  REGISTRATO A …", with an empty label left in the middle. None of these depend on unusual input. A missing date alone is enough.

I want the contract details joined with exactly one space between parts and no leading space. I also want DatiContratto to add the separator only when there is something to add. I could patch each branch with a check on whether sTmp is still empty. That would repeat the same three-line pattern eight times. Instead, I add one small private helper that takes the text built so far, a label and a value. It returns the text unchanged when the value is null, empty or only whitespace. Otherwise it appends a space if the text is not empty, then the label, a space and the trimmed value. The two date fields keep their IsEmpty check on the date object. When the date is set, its ToStringa is passed through the same helper, so dates and text fields are joined the same way. The labels themselves do not change: "IN DATA", "N.O", "REGISTRATO A", "IL", "RESO ESECUTIVO DA", "SERIE", "NUMERO", "VOLUME". A contract with all fields set therefore produces exactly the string it produces today.

In DatiContratto the opening becomes "Visto il Contratto" without the trailing space. The contract text is stored in a local variable and appended with one space only when it is not empty. With date 01/02/2020 and number 12, the result stays "Visto il Contratto IN DATA 01/02/2020 N.O 12 con il quale…". With no date and number 12, it becomes "Visto il Contratto N.O 12 con il quale…". With nothing filled in, it becomes "Visto il Contratto con il quale…". The rest of the paragraph does not change, because the following literal still starts with its own space.

AddStringa is the second weak spot. Its comment states plainly that whitespace-only input becomes an empty string. That is exactly the case where the dotted placeholder is needed. Today, an INAIL office made of blanks yields "presso l'I.N.A.I.L. di  con posizione assicurativa…", a hole that nobody can fill in by hand on the printed page. Switching the test to string.IsNullOrWhiteSpace gives "presso l'I.N.A.I.L. di .................... con posizione…". Non-blank values are still returned trimmed, so filled fields print as before. Some date strings reach AddStringa through ToStringa. If an unset date renders as blanks, it will now get the placeholder too, which is probably what the clause wants. I update the doc comment to match.

The policy clause is guarded by !string.IsNullOrEmpty(PTRDLav.GetNPolizza()). With a policy number of "   ", the whole clause "con polizza N.o … in data … con decorrenza … e scadenza in data …" is printed even though there is no policy. I change the guard to IsNullOrWhiteSpace and extend its comment to say that a blank number counts as missing. With a real number, nothing changes.

The article of the specifications is concatenated raw. A blank article gives "che, a termine dell'art.  del Capitolato". A padded one such as " 12 " gives "dell'art.  12  del". Running it through AddStringa gives "dell'art. 12 del" in the padded case. In the blank case it gives "dell'art. .................... del Capitolato", matching how the other missing values in the same sentence already look.

In ComponiTestata, the three header fallbacks are nearly symmetrical. Comune and Provincia trim their job-data value before testing it, but GetEnteAppaltante is not trimmed. A blank entity therefore produces "ENTE APPALTANTE    " instead of leaving the property unassigned, and a padded one carries its padding into the header. Adding .Trim() makes it behave like the other two. The other getters are already trimmed without a null check, so I follow the same pattern here.

I considered changing CostruisciStringaContratto to keep the old leading-space convention and trimming the result in DatiContratto instead. That would fix the double space but not the orphan labels left by blank fields. It would also leave the joining rules implicit in every literal. The helper keeps each part's rule in one place. I also considered a general cleanup of every IsNullOrEmpty in the class. The remaining ones operate on values that are already trimmed, such as the header lines, so they do not need it.

Callers set PtrLavoro, OpzioniStampa and optionally PTRWorker, call Stampa and read the two lists. The signatures, the previous-certificates table and all amounts in the grid are untouched, so the 31-row table and the single body row stay as they are. What a caller can notice is text only. The Contratto string loses the double space and any empty labels. Certifica shows placeholders where blanks used to leave holes, drops a policy clause whose number is blank, and prints a trimmed article. EnteAppaltante is trimmed, and stays unassigned when only blanks were present.

A test should fill a job with no contract date and a contract number. It should then check that Contratto starts with "Visto il Contratto N.O" and never contains two consecutive spaces. A second case should set all contract fields to spaces and expect "Visto il Contratto con il quale". A full-print case should set the INAIL office and the policy number to blanks. It should expect the dotted placeholder after "I.N.A.I.L. di" and no "con polizza" text. A last case with every field properly filled should confirm the sentences are identical to today's.

@@ -301,7 +301,7 @@
 			sTmp = PTRDLav.GetRigo3Sal().Trim();
 			if( string.IsNullOrEmpty(sTmp) )
 			{
-				sTmp = PTRDLav.GetEnteAppaltante();
+				sTmp = PTRDLav.GetEnteAppaltante().Trim();
 				if( !string.IsNullOrEmpty(sTmp) )
 					PtrCorpo.EnteAppaltante = "ENTE APPALTANTE " + sTmp;
 			}
@@ -374,8 +374,12 @@
 			}
 
 			//---- Costruisco la stringa relativa al Contratto ----
-			PtrCorpo.Contratto = "Visto il Contratto " ;
-			PtrCorpo.Contratto += CostruisciStringaContratto(PTRDLav);
+			// The contract details follow after a single space, and only when at least one of them
+			// is filled in.
+			PtrCorpo.Contratto = "Visto il Contratto";
+			string sContratto = CostruisciStringaContratto(PTRDLav);
+			if( sContratto.Length > 0 )
+				PtrCorpo.Contratto += " " + sContratto;
 			PtrCorpo.Contratto += " con il quale fu affidato alla predetta Impresa l'esecuzione";
 			PtrCorpo.Contratto += " dei suindicati lavori per l'aggiudicata somma di ";
 			PtrCorpo.Contratto +=  _vSglValute[OpzioniStampa.ColonnaPrezziStampa].SiglaDisplay;
@@ -404,53 +408,37 @@
 		}
 
 		/// <summary>
-		/// Joins the filled-in fields of contract 0, each after its own label; empty fields and
-		/// their labels are left out, so an all-empty contract gives an empty string.
+		/// Joins the filled-in fields of contract 0, each after its own label, with a single space
+		/// between parts and none at the ends; fields that are empty or hold only blanks are left
+		/// out with their labels, so a contract with no data gives an empty string.
 		/// </summary>
 		private string CostruisciStringaContratto(FilesComWin.FileDatiGeneraliLavoro ptr)
 		{
 			string sTmp = "";
 			if( !ptr.GetDataContratto(0).IsEmpty() )
-			{
-				sTmp += "IN DATA ";
-				sTmp += ptr.GetDataContratto(0).ToStringa;
-			}
-			if( !string.IsNullOrEmpty(ptr.GetNumeroContratto(0)) )
-			{
-				sTmp += " N.O ";
-				sTmp += ptr.GetNumeroContratto(0).Trim();
-			}
-			if( !string.IsNullOrEmpty(ptr.GetLocRegistrContr(0)) )
-			{
-				sTmp += " REGISTRATO A ";
-				sTmp += ptr.GetLocRegistrContr(0).Trim();
-			}
+				sTmp = AggiungiVoceContratto(sTmp, "IN DATA", ptr.GetDataContratto(0).ToStringa);
+			sTmp = AggiungiVoceContratto(sTmp, "N.O", ptr.GetNumeroContratto(0));
+			sTmp = AggiungiVoceContratto(sTmp, "REGISTRATO A", ptr.GetLocRegistrContr(0));
 			if( !ptr.GetDataRegistrContr(0).IsEmpty() )
-			{
-				sTmp += " IL ";
-				sTmp += ptr.GetDataRegistrContr(0).ToStringa;
-			}
-			if( !string.IsNullOrEmpty(ptr.GetResoEsecutivo(0)) )
-			{
-				sTmp += " RESO ESECUTIVO DA ";
-				sTmp += ptr.GetResoEsecutivo(0).Trim();
-			}
-			if( !string.IsNullOrEmpty(ptr.GetSerie(0)) )
-			{
-				sTmp += " SERIE ";
-				sTmp += ptr.GetSerie(0).Trim();
-			}
-			if( !string.IsNullOrEmpty(ptr.GetNumero(0)) )
-			{
-				sTmp += " NUMERO ";
-				sTmp += ptr.GetNumero(0).Trim();
-			}
-			if( !string.IsNullOrEmpty(ptr.GetVolume(0)) )
-			{
-				sTmp += " VOLUME ";
-				sTmp += ptr.GetVolume(0).Trim();
-			}
+				sTmp = AggiungiVoceContratto(sTmp, "IL", ptr.GetDataRegistrContr(0).ToStringa);
+			sTmp = AggiungiVoceContratto(sTmp, "RESO ESECUTIVO DA", ptr.GetResoEsecutivo(0));
+			sTmp = AggiungiVoceContratto(sTmp, "SERIE", ptr.GetSerie(0));
+			sTmp = AggiungiVoceContratto(sTmp, "NUMERO", ptr.GetNumero(0));
+			sTmp = AggiungiVoceContratto(sTmp, "VOLUME", ptr.GetVolume(0));
 			return sTmp;
+		}
+
+		/// <summary>
+		/// Appends the label and the trimmed value to the text, putting a single space before the
+		/// label when the text is not empty; a null, empty or blank value leaves the text as it is.
+		/// </summary>
+		private string AggiungiVoceContratto(string testo, string etichetta, string valore)
+		{
+			if( string.IsNullOrWhiteSpace(valore) )
+				return testo;
+			if( testo.Length > 0 )
+				testo += " ";
+			return testo + etichetta + " " + valore.Trim();
 		}
 
 		/// <summary>
@@ -474,7 +462,8 @@
 			else
 				sPeriodoSal = "l'acconto";
 			PtrCorpo.Certifica = "che, a termine dell'art. ";
-			sTmp = PTRDLav.GetArtCertifPagamento();
+			// A missing article shows as a dotted placeholder, a filled one is trimmed.
+			sTmp = AddStringa(PTRDLav.GetArtCertifPagamento());
 			PtrCorpo.Certifica += sTmp + " del Capitolato speciale di";
 			PtrCorpo.Certifica += " Appalto, all'Impresa può essere pagato " + sPeriodoSal;
 			PtrCorpo.Certifica += " di ";
@@ -504,9 +493,9 @@
 				PtrCorpo.Certifica += AddStringa(PTRDLav.GetPosInailImpresa());
 				PtrCorpo.Certifica += " tipo di posizione ";
 				PtrCorpo.Certifica += AddStringa(PTRDLav.GetTipoPosInailImpresa());
-				// Policy details appear only when a policy number exists; missing parts show as
-				// dotted placeholders.
-				if( !string.IsNullOrEmpty(PTRDLav.GetNPolizza()) )
+				// Policy details appear only when a policy number exists, and a number made only of
+				// blanks counts as missing; missing parts show as dotted placeholders.
+				if( !string.IsNullOrWhiteSpace(PTRDLav.GetNPolizza()) )
 				{
 					PtrCorpo.Certifica += " con polizza N.o ";
 					PtrCorpo.Certifica += AddStringa(PTRDLav.GetNPolizza());
@@ -521,12 +510,12 @@
 		}
 
 		/// <summary>
-		/// Returns a dotted placeholder for null or empty input, else the trimmed text;
-		/// whitespace-only input becomes an empty string.
+		/// Returns a dotted placeholder for null, empty or whitespace-only input, else the trimmed
+		/// text.
 		/// </summary>
 		private string AddStringa(string s)
 		{
-			if( string.IsNullOrEmpty(s) )
+			if( string.IsNullOrWhiteSpace(s) )
 				return "....................";
 			return s.Trim();
 		}
